The file of module code tables has become hard to read and check against the specification. Every enum sits in its own region that repeats its name twice. The connector codes mix one-digit and two-digit hex, so they do not line up with the two-digit codes the specification uses. The BITS explanation is attached to BIT0 instead of to the enum. The FWInfo struct sits inside the region that claims to hold only enums. Please tidy this so each table can be compared with the specification at a glance. Every name and every numeric value must stay exactly as it is.

This file is a set of lookup tables. Each enum maps a byte read from the module's memory pages, or a bit position, to a name. Other parts of the program depend on these names and values. The interrupt mask and lane control code pass BITS.BIT7 and BITS.BIT4 into RxTxTempVccCheckBox, and the main window creates an FWInfo. Because of that, every name, underlying type and numeric value has to stay the same. The job is purely to make the file easier to read and to check against the specification tables these enums copy.

The first thing in the way is the region scaffolding. An outer region called Enum already wraps everything. Inside it, each enum has its own #region and #endregion pair named after a concept: TotalBitValue, Identifier, Connector, Encoding, DeviceTechnology, ExtendedEthernet and MPResult. Each pair repeats a name the enum declaration already states, so each enum's name appears three times in a few lines. Collapsing seven single-enum regions gives nothing useful, because an IDE can already fold each enum body. The pairs only add noise and open the door to mismatches like TotalBitValue against BITS. I will remove the inner pairs and keep one blank line between enums.

The outer region has its own problem. FWInfo is a struct, yet it sits inside #region Enum, before #endregion Enum. Anyone reading the region name expects only enums there. I will close the Enum region right after MPResult, so FWInfo follows as a plain top-level declaration in the namespace. No code depends on region boundaries, so this is purely visual.

The second problem is the Connector table. Its values mix 0x0, 0x01, 0x2, 0x04, 0x5 and so on, and then 0xA through 0xE, while HSSDC_II and later entries use two digits. The specification lists connector codes as two-digit hex bytes, so checking this enum means reading each value twice in one's head. The existing doc comment already talks about the gap 0x0F to 0x1F in two-digit form, which makes the one-digit entries look odd next to it. I will write every Connector value as a two-digit hex literal: 0x00, 0x02, 0x03, 0x05 through 0x09, and 0x0A through 0x0E. The entries that are already two digits stay unchanged.

Padding a hex literal with a leading zero does not change its value. 0xA and 0x0A are both 10, and 0xE and 0x0E are both 14. So Connector.SG is still 10 and Connector.Reserved is still 14. Take page 00h byte 203 with value 0x0A: cast to Connector, it gives SG today and SG afterwards. A byte of 0x10 has no named member before or after, so it still prints as 16, just as the existing comment says. The last member, Vendor_specific = 0x80, lacks the trailing comma every other member has. I will add the comma so all entries look alike and a future entry does not need to touch that line. A trailing comma in an enum is legal C# and changes nothing.

The third problem is the BITS documentation. The enum-level summary holds only a short line, 计算每一位的值. The longer explanation, about single-bit masks, BIT31 being 0x80000000, the need for the uint base type, and IsBitSet casting to uint, is in a summary on BIT0. IntelliSense therefore shows it when hovering BIT0 and not when hovering BITS, even though it describes the whole enum. I will keep the existing summary text word for word. The explanation moves into a remarks element on the enum itself, and BIT0 loses its comment. The explanation still mentions IsBitSet. That helper is probably defined elsewhere in the program, and moving the comment does not make any of its statements less true.

I considered a more aggressive simplification: dropping the explicit initializers in the contiguous tables. Identifier runs from 0 to 25 apart from VENDOR_SPECIFIC = 128, DeviceTechnology from 0 to 15, and EncodingValues and ExtendedEthernet from 0 to 9, so the compiler would assign the same numbers automatically to those runs. I am not doing that. These values are codes from a specification. Writing them out lets a reviewer check a single line against the spec without counting from the top, and an accidental insertion in the middle cannot silently shift every later code. The explicit values are the point of these tables, not duplication.

I also thought about giving the unnamed ranges real names, such as the Identifier codes from 26 to 127 or the connector gap from 0x0F to 0x1F, or adding a helper that formats unknown codes. Either would change what a cast prints, which changes visible output, and that is a behaviour change, not a tidy-up. The doc comments on Identifier.RESERVED and on Connector already explain that unnamed bytes print as numbers. That stays true, so those comments remain as they are.

Marking BITS with the Flags attribute is tempting, since every member is a single-bit mask. It would change how a combined value such as BIT4 | BIT7 is formatted as a string. If the lane and interrupt code ever logs or displays such values, output would change, so Flags is out of scope here.

There is one small inconsistency in ExtendedEthernet: its closing brace is followed by a semicolon, unlike every other enum in the file. C# accepts the semicolon and ignores it. Since I am already rewriting the lines around that brace to drop the region markers, I will drop the stray semicolon too, so all enum declarations end the same way.

Nothing outside this file needs to change. Regions are a preprocessor feature for editors and affect no compiled output. Hex padding and trailing commas leave every enum value identical, and moving XML documentation affects only tooltips and generated docs. RxTxTempVccCheckBox(0xE2, BITS.BIT7, ...) still receives the mask 0x80. RxTxTempVccCheckBox(143, BITS.BIT4, ...) still receives 0x10. new FWInfo() still builds the same three-field struct with FWDeviceID, FWRev and DateAndTime.

The final layout looks like this. Region Enum opens, then BITS follows with its summary and the new remarks. Identifier, Connector, EncodingValues, DeviceTechnology, ExtendedEthernet and MPResult come next, each separated by a single blank line. Region Enum closes after MPResult, then FWInfo follows and the namespace closes directly after it. I have to watch the blank lines at each junction, so that removing a region pair leaves exactly one blank line and no doubled or missing spacing.

A test for this should pin down values, not layout. It would assert that (byte)Connector.Unknown is 0, SG is 10, Reserved is 14, HSSDC_II is 32 and Vendor_specific is 128. It would also assert that (uint)BITS.BIT31 equals 0x80000000 and that BITS.BIT7 equals 0x80. A check that Enum.GetNames for each type returns the same list in the same order would catch any accidental rename or reordering during the cleanup.

The edge case I care most about is the byte values, because a hex typo could produce a duplicate member value. C# allows duplicate enum values, so the compiler would not catch it. I will check each padded Connector literal against its old form, digit by digit: 0x0 to 0x00, 0x2 to 0x02, and so on through 0xE to 0x0E. The value assertions in the test would catch any slip there.

@@ -2,16 +2,15 @@
 {
     #region Enum
 
-    #region TotalBitValue
     /// <summary>
     /// 计算每一位的值
     /// </summary>
+    /// <remarks>
+    /// Each member is a single-bit mask. BIT31 is 0x80000000, which needs the uint base type,
+    /// and IsBitSet casts to uint so this bit can still be tested.
+    /// </remarks>
     public enum BITS : uint
     {
-        /// <summary>
-        /// Each member is a single-bit mask. BIT31 is 0x80000000, which needs the uint base type,
-        /// and IsBitSet casts to uint so this bit can still be tested.
-        /// </summary>
         BIT0 = (1U << 0),
         BIT1 = (1U << 1),
         BIT2 = (1U << 2),
@@ -48,9 +47,6 @@
         BIT30 = (1U << 30),
         BIT31 = (1U << 31),
     }
-    #endregion TotalBitValue
-
-    #region Identifier
     /// <summary>
     /// ModuleID casts lower page byte 0 straight to this type. A byte with no named member prints
     /// as its number.
@@ -88,40 +84,36 @@
         RESERVED = 25,
         VENDOR_SPECIFIC = 128,
     }
-    #endregion Identifier
 
-    #region Connector
     /// <summary>
     /// ConnectorID casts page 00h byte 203 to this type. Gaps such as 0x0F to 0x1F have no name and
     /// print as numbers.
     /// </summary>
     public enum Connector : byte
     {
-        Unknown = 0x0,
+        Unknown = 0x00,
         SC = 0x01,
-        FC_Style_1 = 0x2,
-        FC_Style_2 = 0x3,
+        FC_Style_1 = 0x02,
+        FC_Style_2 = 0x03,
         BNC_TNC = 0x04,
-        FC_coax_headers = 0x5,
-        Fiberjack = 0x6,
-        LC = 0x7,
-        MT_RJ = 0x8,
-        MU = 0x9,
-        SG = 0xA,
-        Optical_Pigtail = 0xB,
-        MPO_1x12 = 0xC,
-        MPO_2x16 = 0xD,
-        Reserved = 0xE,
+        FC_coax_headers = 0x05,
+        Fiberjack = 0x06,
+        LC = 0x07,
+        MT_RJ = 0x08,
+        MU = 0x09,
+        SG = 0x0A,
+        Optical_Pigtail = 0x0B,
+        MPO_1x12 = 0x0C,
+        MPO_2x16 = 0x0D,
+        Reserved = 0x0E,
         HSSDC_II = 0x20,
         Copper_pigtail = 0x21,
         RJ45 = 0x22,
         No_separable_connector = 0x23,
         MXC_2x16 = 0x24,
-        Vendor_specific = 0x80
+        Vendor_specific = 0x80,
     }
-    #endregion Connector
 
-    #region Encoding
     public enum EncodingValues : byte
     {
         Unspecified = 0,
@@ -135,9 +127,6 @@
         PAM4 = 8,
         Reserved = 9,
     }
-    #endregion Encoding
-
-    #region DeviceTechnology
     /// <summary>
     /// The identification refresh casts page 00h byte 212 to this type. Codes above 15 print as
     /// numbers.
@@ -161,9 +150,6 @@
         Copper_Cables_near_end_equalizer = 14,
         PAM4 = 15,
     }
-    #endregion DeviceTechnology
-
-    #region ExtendedEthernet
     public enum ExtendedEthernet : byte
     {
         Unspecified = 0,
@@ -176,17 +162,15 @@
         _100G_PSM4_Parallel_SMF = 7,
         _40GBASE_ER4 = 8,
         Reserved = 9,
-    };
-    #endregion ExtendedEthernet
+    }
 
-    #region MPResult
     public enum MPResult
     {
         MPUSB_FAIL = 0,
         MPUSB_SUCCES = 1,
         MPUSB_SUCCESS_LESS_DATA = 2,
     }
-    #endregion MPResult
+    #endregion Enum
 
     public struct FWInfo
     {
@@ -194,6 +178,4 @@
         public int FWRev;
         public string DateAndTime;
     }
-
-    #endregion Enum
 }
